When a message arrives for another chat tab while the chat is collapsed, the notification button appears, but clicking it only opens the chat on the tab already selected. The new message stays hidden until the player finds the lit tab. Clicking the notification should open the chat on the tab that received the message.

When a line does not match the current tab, AddLine hides it and walks the other tabs. The first tab whose MessageFilters overlap the message's options gets its marker lit, and the loop breaks. In discreet mode, when no hide timer is running, it also shows NotificationButton and starts HideNewMessageNotification. Clicking the button goes to OnNotificationCb, which only calls SetFocus. That expands the panel but keeps currentTab, so the line that triggered the notification is still filtered out by CanShowLineFromTab. The button points at a message and then does not show it.

The fix is to remember which tab the notifying message belongs to and select it when the button is clicked. The loop in AddLine already finds that index, so I keep it in a local and store it in a private field only inside the block that actually shows the button. That way the stored tab always belongs to the message the button announces. A message arriving while the timer runs lights its own tab's marker but does not change where the button leads. In OnNotificationCb I call OnTabSelectedCb with that index before SetFocus. OnTabSelectedCb already unticks the other tabs, ticks the chosen one and clears its marker, so nothing else needs to change. Then SetDiscreet(false) expands the panel and, through UpdateLinesVisibility, shows the lines that match the newly selected tab.

For edge cases, if no other tab's filters match, the stored value is -1 and the current tab stays selected, which is today's behaviour. The index is checked against ChatTabs.Length because OnTabSelectedCb throws outside it. It is cleared after each click so a stale value cannot redirect a later click. If the stored tab is the alliance tab and it can no longer be shown, SetDiscreet still unticks it and falls back to tab 0 as it does now.

As an example, take currentTab 0 and a discreet panel when a message matching only tab 1 arrives. Today a click expands the panel on tab 0 and the message stays hidden. With the change, a click selects tab 1, clears its marker and expands the panel with the message visible. A test should check the selected tab after the click, and check that a second click without a new notification leaves the tab alone.

@@ -49,6 +49,8 @@
 
 	private int currentTab;
 
+	private int notificationTab = -1;
+
 	private bool discreet;
 
 	private bool isGameCreated;
@@ -252,6 +254,12 @@
 
 	public void OnNotificationCb()
 	{
+		// Opens the chat on the tab whose message raised the notification, so that it is visible.
+		if (this.notificationTab >= 0 && this.notificationTab < this.ChatTabs.Length && this.notificationTab != this.currentTab)
+		{
+			this.OnTabSelectedCb(this.notificationTab);
+		}
+		this.notificationTab = -1;
 		this.SetFocus();
 	}
 
@@ -323,19 +331,23 @@
 		{
 			chatLine.Hide(true);
 			// Only the first other tab whose filters match the message gets its marker lit.
+			int matchingTab = -1;
 			for (int j = 0; j < this.ChatTabs.Length; j++)
 			{
 				if (j != this.currentTab && (chatLine.ChatMessage.Option & this.ChatTabs[j].MessageFilters) != ChatMessageOption.None)
 				{
 					this.ChatTabs[j].ToggleImageNotificationVisibility(true);
+					matchingTab = j;
 					break;
 				}
 			}
 			// The notification button and its sound fire only in discreet mode, and only when no
 			// hide timer is already running. So a burst of messages restarts neither, and a hidden
-			// line in expanded mode makes no sound.
+			// line in expanded mode makes no sound. Clicking the button opens the tab of the
+			// message that raised it.
 			if (this.discreet && this.hideNewMessageNotificationCoroutine == null)
 			{
+				this.notificationTab = matchingTab;
 				this.NotificationButton.AgeTransform.Visible = true;
 				this.NotificationButton.AgeTransform.StartAllModifiers(true, false);
 				this.hideNewMessageNotificationCoroutine = base.StartCoroutine(this.HideNewMessageNotification());
